When a player holds the left and right virtual buttons together, the character always moves right. Right simply wins because its check runs last. On touch screens thumbs often overlap the two buttons, so pressing left while right is still held is ignored, which feels broken. Designers should be able to pick how this conflict is settled from the inspector: keep today's "right wins", let the most recently pressed button win, or stop the character. Today's behaviour must stay the default, so existing scenes and levels built in code keep working unchanged.

Right now `Movement` reads the two direction buttons independently. If neither is pressed it calls `myCharacterController.Move(0)`. Then, with no `else`, it calls `Move(-1)` when left is pressed and `Move(1)` when right is pressed. The comment above those checks states the consequence: with both held, the controller gets `Move(-1)` and then `Move(1)` in one frame, and right wins. Nothing in the class remembers which button went down first, so a different rule is impossible today.

Two concrete cases show the gap. Suppose the player holds right and then, a few frames later, also touches left because they meant to turn around. Each frame the current lines produce `Move(-1)` followed by `Move(1)`, so the character keeps running right. Now suppose left is held and right is added. The result is again right. The outcome depends only on the order of the `if` statements, never on what the player did.

I want a public setting on the component that names the resolution rule, and I want it to be an enum rather than a bool. There are three sensible behaviours. `RightWins` is the legacy one and must remain available and the default. `LastPressedWins` is what most touch games do. `Cancel` stops the character when both are held, which some fighting setups prefer. A pair of bools would allow contradictory combinations. A nested public enum `DirectionConflict` next to a public field `directionConflict` shows up in the inspector as a dropdown and reads clearly from code.

Keeping the default byte-for-byte compatible matters. The level script adds this component from code and assigns `buttonLeft`, `buttonRight` and `buttonBlock` without touching anything else. Those players must behave exactly as before. I could compute a single direction and call `Move` once even in the legacy mode. But `Move(-1)` followed by `Move(1)` is not obviously the same as a lone `Move(1)`: the controller probably flips facing or sets animator values on each call. So I keep the original three checks, unchanged in meaning, in an `else` branch. The new path only runs when both buttons are held and the mode is something other than `RightWins`. In that case the controller receives exactly one `Move` call with the resolved value.

To know which button was pressed last, I need edge detection. I track `wasLeftPressed` and `wasRightPressed` from the previous frame, plus an `int` called `lastPressedDirection`. A helper, `TrackLastPressed`, sets the direction to -1 when left goes from up to down and to 1 when right does, then stores the current states. It runs every frame whatever the mode, so switching the dropdown at runtime takes effect immediately with correct history.

There is a tie case: both buttons go down in the same frame. The helper checks left first and right second, so right overwrites left and `lastPressedDirection` becomes 1. That matches the legacy tie-break, which seems the least surprising choice. Releasing one button while the other stays held needs no special handling. Once only one button is pressed, the `else` branch runs the ordinary single-button logic. If the released button is then pressed again, its rising edge makes it the new "last".

`ResolveConflict` is small. It returns 0 for `Cancel` and `lastPressedDirection` otherwise. It is only called when both buttons are held. At that point at least one of them must have had a rising edge since tracking began, so `lastPressedDirection` is either -1 or 1 and never 0 in `LastPressedWins` mode. That holds as long as the tracking state starts from "not pressed", which the default field values give.

The component does get disabled and re-enabled: the silent-kill logic toggles `VirtualButtons.enabled`. While disabled, `Update` does not run, so the remembered states go stale. If the player released right during the kill animation and pressed left, then pressed right again, the old `wasRightPressed == true` would hide the new press. I add an `OnDisable` that clears both flags and the direction. On re-enable, any buttons already held count as fresh presses on the first frame, and the same-frame tie rule applies. I deliberately do not call `Move(0)` in `OnDisable`. The present code does not stop the character on disable, and changing that is outside this task.

I cache `buttonLeft.isPressed` and `buttonRight.isPressed` into locals at the top of `Movement`. Every branch then sees one consistent snapshot, and the edge tracker and the resolution use the same values. Today's code reads the properties several times per frame. For a plain field that makes no difference, so the legacy branch keeps its meaning. The comment about right winning becomes conditional, so I reword it to say this holds under `RightWins`. The block handling below stays exactly as it is.

Here is the worked example under the new lines. With `LastPressedWins`, right is held from frame 1, so `lastPressedDirection` is 1. Left goes down at frame 5, the rising edge sets it to -1, and from frame 5 on the controller gets a single `Move(-1)`. The character turns around, where today it would keep going right. With `Cancel`, the same input gives `Move(0)` from frame 5. With the default `RightWins`, it still produces `Move(-1)` then `Move(1)`, exactly as now.

A test should cover all three modes. For the default, with both held, the calls should be the two-call sequence. For last-pressed, the first-held-then-second-pressed order should produce the second direction, and a same-frame press of both should produce 1. For cancel, the result should be 0. A further check should disable and re-enable the component and confirm that a button pressed during the disabled period is treated as a new press. Single-button and no-button frames should give -1, 1 and 0 in every mode.

Nothing outside the class needs to change. The existing public field names stay untouched, as do the button callbacks and the `enabled` toggle used elsewhere. The new enum and field only add surface area, with a default that reproduces the current behaviour.

@@ -6,6 +6,27 @@
 public class VirtualButtons : MonoBehaviour {
 
 	/// <summary>
+	/// How movement is resolved when left and right are held together.
+	/// </summary>
+	public enum DirectionConflict
+	{
+		/// <summary>
+		/// Right always wins (legacy behaviour).
+		/// </summary>
+		RightWins,
+
+		/// <summary>
+		/// The button pressed most recently wins.
+		/// </summary>
+		LastPressedWins,
+
+		/// <summary>
+		/// Holding both buttons stops the character.
+		/// </summary>
+		Cancel
+	}
+
+	/// <summary>
 	/// The my character controller.
 	/// </summary>
 	private MyCharecterController myCharacterController;
@@ -14,6 +35,21 @@
 	/// The action.
 	/// </summary>
 	private Action action;
+
+	/// <summary>
+	/// The left button state in the previous frame.
+	/// </summary>
+	private bool wasLeftPressed;
+
+	/// <summary>
+	/// The right button state in the previous frame.
+	/// </summary>
+	private bool wasRightPressed;
+
+	/// <summary>
+	/// The direction of the button pressed most recently (-1 left, 1 right).
+	/// </summary>
+	private int lastPressedDirection;
 	
 	/// <summary>
 	/// The button left.
@@ -34,6 +70,11 @@
 	/// The is debug mode.
 	/// </summary>
 	public bool isDebugMode;
+
+	/// <summary>
+	/// The conflict mode used when both direction buttons are held.
+	/// </summary>
+	public DirectionConflict directionConflict = DirectionConflict.RightWins;
 
 	/// <summary>
 	/// Start this instance.
@@ -51,26 +92,48 @@
 	{
 		Movement();
 	}
+
+	/// <summary>
+	/// Raises the disable event. Clears the remembered button states.
+	/// </summary>
+	void OnDisable ()
+	{
+		wasLeftPressed = false;
+		wasRightPressed = false;
+		lastPressedDirection = 0;
+	}
 	
 	/// <summary>
 	/// Movement this instance.
 	/// </summary>
 	void Movement()
 	{
-		// Both buttons held gives Move(-1) then Move(1) in one frame, so right wins.
-		if (!buttonRight.isPressed && !buttonLeft.isPressed)
-		{
-			myCharacterController.Move(0);
-		}
-		
-		if (buttonLeft.isPressed)
-		{
-            myCharacterController.Move(-1);
-		}
-		
-		if (buttonRight.isPressed)
-		{
-            myCharacterController.Move(1);
+		bool leftPressed = buttonLeft.isPressed;
+		bool rightPressed = buttonRight.isPressed;
+		
+		TrackLastPressed(leftPressed, rightPressed);
+		
+		if (leftPressed && rightPressed && directionConflict != DirectionConflict.RightWins)
+		{
+            myCharacterController.Move(ResolveConflict());
+		}
+		else
+		{
+			// With RightWins, both buttons held gives Move(-1) then Move(1) in one frame, so right wins.
+			if (!rightPressed && !leftPressed)
+			{
+				myCharacterController.Move(0);
+			}
+			
+			if (leftPressed)
+			{
+                myCharacterController.Move(-1);
+			}
+			
+			if (rightPressed)
+			{
+                myCharacterController.Move(1);
+			}
 		}
 		
 		// Block is written every frame, so it ends as soon as the button is released.
@@ -176,6 +239,39 @@
 	}
 	
 	/// <summary>
+	/// Remembers which direction button went down most recently.
+	/// If both go down in the same frame, right is treated as the last one.
+	/// </summary>
+	private void TrackLastPressed(bool leftPressed, bool rightPressed)
+	{
+		if (leftPressed && !wasLeftPressed)
+		{
+			lastPressedDirection = -1;
+		}
+		
+		if (rightPressed && !wasRightPressed)
+		{
+			lastPressedDirection = 1;
+		}
+		
+		wasLeftPressed = leftPressed;
+		wasRightPressed = rightPressed;
+	}
+	
+	/// <summary>
+	/// Resolves the movement direction when both direction buttons are held.
+	/// </summary>
+	private int ResolveConflict()
+	{
+		if (directionConflict == DirectionConflict.Cancel)
+		{
+			return 0;
+		}
+		
+		return lastPressedDirection;
+	}
+	
+	/// <summary>
 	/// Ifs the debug.
 	/// </summary>
 	private void IfDebug(string message)
